Loading the translation table breaks on rows that end early. Editors and spreadsheet exports often drop trailing empty cells. A row that stops before the chosen language's column or the English column then ends the whole load with an index error that points at no row.

A repeated placeholder also fails only with the generic "same key" error. It gives neither the placeholder nor where it sits. Missing trailing cells should count as blank. A duplicate placeholder should still stop the load, but with a message that names the file, the placeholder and both line numbers.

Today the loader reads the header, finds the column of the requested language and the column headed "en", and then splits every further line on tabs. Any line with more than one field is treated as a data row. The English text is read with line[enColumnIndex] and the override with line[langColumnIndex]. Neither index is checked against the length of the split row. Then translations.Add stores the result, and the comment above it says that Add throws on a repeated placeholder.

The first weakness comes from those unchecked indexes. Take the header "key\tde\ten" with language de, which picks column 1 for de and column 2 for en. A row written as "X\tHallo" splits into two fields. It passes the line.Length > 1 test and then reads line[2], which throws IndexOutOfRangeException. The row only lacks a trailing empty English cell, which is exactly what many editors produce when they strip trailing tabs. The same happens with "Z\t": it splits into two fields, the second one empty, and again index 2 is out of range. The exception carries no line number. Since the table is loaded once in the constructor, and BDLanguage builds the translator lazily in GetTranslator, the failure surfaces far from the file that caused it.

The second weakness is the duplicate case. Dictionary.Add throws an ArgumentException with a generic message. In a file with hundreds of rows, finding which placeholder repeats and where is left to the reader.

For short rows I want a missing cell to mean the same thing as an empty cell. That is already the file's own rule for blanks: an empty language cell falls back to English, and an empty English cell yields empty text. I add a small private static helper, GetCell. It returns the trimmed cell when the index lies inside the row and an empty string otherwise. Both lookups in the loop use it, so the existing "-" and blank handling applies unchanged to the result.

I prefer this to padding each split array to the header's width. The helper does not need to know the header length, and it keeps the two reads symmetrical. I also keep the single-field skip (line.Length > 1) as it is. A row consisting of only a placeholder still carries no translation at all, and blank lines must keep being ignored.

With the helper, "X\tHallo" under the de/en header gives an English text of "" and an override of "Hallo", so X maps to "Hallo". "Z\t" gives "" for both. The override is blank, so it falls back to the blank English text and Z maps to "". A row like "Y\t-" yields "" through the "-" rule, exactly as a full row "Y\t-\tHello" does today. Full rows behave exactly as before, because GetCell trims just as the old .Trim() calls did.

For duplicates I need line numbers, so the loader has to count lines. I keep an int lineNumber inside the using block. It is incremented once after the header is read, so the header is line 1. It is incremented again at the top of every loop iteration, before the skip test, so blank and single-field lines are counted too. The count then matches the physical line numbers an editor shows, because each ReadLine consumes exactly one line.

A second dictionary, placeholderLines, remembers the line where each placeholder was first stored. Before adding, I look the placeholder up there. If it is already present, I throw an Exception in the same German style as the existing header error, naming the file path, the placeholder, the current line and the first line. Otherwise the translation and the line number are both stored.

I considered catching the ArgumentException from Add and rethrowing it. But that would not give me the first line, and it would turn control flow into exception handling. An explicit lookup is clearer.

The behaviour change a caller can notice is limited to failure cases. Short rows no longer throw but load with blank cells. A duplicate still throws, but now as a plain Exception with a descriptive message rather than an ArgumentException. If rows "X\tA\tB" sit on line 3 and "X\tC\tD" on line 7, the load stops with "Datei " followed by the path, then ": Platzhalter X in Zeile 7 bereits in Zeile 3 definiert". The header check, its message and the empty-file path stay as they are. So does the rule that an unknown key returns itself from GetLL. The comment above the Add no longer fits and gets rewritten, the loop's example comment gains the short-row case, and the class summary gets the two new rules.

Tests should pin down several things. A short row under a de/en header maps to the language text. A row with an empty language cell and no English cell maps to an empty string. A row missing only the language cell still falls back to English. A duplicate placeholder produces a message with the correct line numbers even when blank lines sit between the two rows, which checks that blank lines are counted. Full rows, "-" cells and blank language cells should give the same results as before.

@@ -2,8 +2,10 @@
  * Builds a placeholder-to-text table for one language from a tab-separated file whose first row
  * names the language columns, then answers lookups from it. Column 0 of each row is the
  * placeholder. The text comes from the chosen language's column and falls back to the English
- * column when that cell is blank; a cell holding only "-" yields empty text. The file is read
- * once, in the constructor.
+ * column when that cell is blank; a cell holding only "-" yields empty text. A row that ends
+ * before a language column, as happens when an editor drops trailing tabs, counts as having
+ * blank cells there instead of failing. A placeholder that appears twice is rejected with an
+ * error naming the file and both line numbers. The file is read once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,17 @@
         private Dictionary<string, string> LoadTranslations(string filePath)
         {
             Dictionary<string, string> translations = new Dictionary<string, string>();
+            // Remembers the 1-based file line on which each placeholder was first defined, so a
+            // repeated placeholder can be reported with both positions.
+            Dictionary<string, int> placeholderLines = new Dictionary<string, int>();
             using (var reader = new StreamReader(filePath))
             {
                 int langColumnIndex = 0;
                 int enColumnIndex = 0;
+                // Counts physical lines, header included, so reported positions match an editor.
+                int lineNumber = 0;
                 var headerLine = reader.ReadLine()?.Split('\t');
+                lineNumber++;
                 if (headerLine != null)
                 {
                     // Scanning starts at column 1 because column 0 holds placeholders; when the
@@ -73,15 +81,18 @@
                 while (!reader.EndOfStream)
                 {
                     var line = reader.ReadLine().Split('\t');
+                    lineNumber++;
 
-                    // Rows with a single field, blank lines included, are skipped. Example: header
-                    // "key\tde\ten" with language de picks columns 1 and 2; row "X\t\tHello" maps
-                    // X to "Hello", and row "X\t-\tHello" maps X to "".
+                    // Rows with a single field, blank lines included, are skipped but still
+                    // counted. Example: header "key\tde\ten" with language de picks columns 1
+                    // and 2; row "X\t\tHello" maps X to "Hello", row "X\t-\tHello" maps X to "",
+                    // and the short row "X\tHallo" maps X to "Hallo" because its missing English
+                    // cell counts as blank.
                     if (line.Length > 1)
                     {
                         string placeholder = line[0];
-                        string translation = line[enColumnIndex].Trim();
-                        string overrideTranslation = line[langColumnIndex].Trim();
+                        string translation = GetCell(line, enColumnIndex);
+                        string overrideTranslation = GetCell(line, langColumnIndex);
 
                         if (overrideTranslation == "-")
                         {
@@ -92,15 +103,36 @@
                             overrideTranslation = translation;
                         }
 
-                        // Dictionary.Add throws on a repeated placeholder, so each placeholder may
-                        // appear in only one row.
+                        // Each placeholder may appear in only one row; a repeat names both lines so
+                        // the conflicting rows can be found in the file.
+                        int firstLine;
+                        if (placeholderLines.TryGetValue(placeholder, out firstLine))
+                        {
+                            throw new Exception("Datei " + filePath + ": Platzhalter " + placeholder + " in Zeile " + lineNumber + " bereits in Zeile " + firstLine + " definiert");
+                        }
+
                         translations.Add(placeholder, overrideTranslation);
+                        placeholderLines.Add(placeholder, lineNumber);
                     }
                 }
             }
             return translations;
         }
 
+        /// <summary>
+        /// Returns the cell at the given column, trimmed, or an empty string when the row ends
+        /// before that column. Editors and spreadsheet exports often drop trailing empty cells,
+        /// so a short row means its missing cells are blank, not that the row is broken.
+        /// </summary>
+        private static string GetCell(string[] line, int index)
+        {
+            if (index < line.Length)
+            {
+                return line[index].Trim();
+            }
+            return "";
+        }
+
 
 }
 }
